Skill keeps its four effect slots spread over eight separate lists that only line up by position, and GetBuffEffect does everything in one long pass. The rules for how long a buff lasts and for building the follow object are also written out twice, so a change to one copy can easily miss the other. Please restructure this so that a slot's private settings are kept together and each rule is stated once. Results must not change: same buffs, same order, same target filtering, and the public members other scripts use must keep working.

I start with how a slot is stored. Today one effect slot has no single place of its own. Its target, trigger type, trigger value, effect type, two values, duration and object name sit in eight arrays, and only the shared index ties them together. The id constructor fills each array from four columns, so checking that slot 3 is right means reading the third entry of eight different lines. A swapped column in one of them would compile and quietly give a slot the wrong value.

The second problem is repetition. GetBuffEffect and GetSkillObjectEffect both begin by setting a lasting type to Time and replacing it with CharacterLife when SkillSwitch is 0. Both then build the same CreateFollowSkillObject buff with the same arguments and the same DestroyObstacle assignment. The only real difference is that GetBuffEffect leaves out move types 5 and 7. With the copies side by side, that difference is hard to spot, and a new argument on the follow buff has to be remembered in two places.

I want to gather the slot settings into a small private struct, but not all eight of them. The arrays effectTypes, effectDuration and effectObject are public, so other scripts may index them, and one of them could even write to an entry. If I copied those three into the struct and built buffs from the copy, such a write would stop having any effect. That would be a silent change in behaviour, which is exactly what this work must avoid.

So the split follows visibility. The five private arrays become one array of EffectSlot, holding Target, TriggerType, TriggerValue, Value01 and Value02. The three public arrays stay as they are, and the building code keeps reading them live at the same index. It is less tidy than a single complete record, but it is the honest boundary: everything only this class can touch moves together, and everything others can reach stays put. A comment on the struct states this, so nobody later merges the two halves without thinking about it.

For filling the slots I prefer named fields over a constructor with five positional parameters. Target and trigger type are both bytes, and the two effect values are both floats, so positional arguments could be swapped without the compiler objecting. With named initialisers each row reads as a description of one slot, and the numbers in the column names should match all the way along it. The field types are the element types of the old arrays, so the column values convert just as they do now.

The lasting rule becomes a private property, SkillLastingType, which gives CharacterLife when SkillSwitch is 0 and Time otherwise. I considered passing the value down as a parameter, but it depends only on the skill itself, so a property says that more directly. It is computed on each read instead of being stored, so it still comes from SkillSwitch when the buffs are built, as the local variable does today. The comparison costs nothing worth caching.

For the follow object, GetBuffEffect can call GetSkillObjectEffect once it has checked the move type. That method already returns null when there is nothing to follow, so the caller only needs a null check before adding. The exclusion of 5 and 7 has to stay in GetBuffEffect and must not move into the shared method. PlayerControl calls GetSkillObjectEffect directly and hands the result to AddBuff, so filtering inside it would take the follow buff away from a path that gets one today.

A concrete case shows the difference. Take a skill where IsFollowEffect is true, SkillGameObject is a non-empty name and SkillMoveType is 5. Under the present lines GetBuffEffect adds no follow buff, while GetSkillObjectEffect returns one. Under the new lines GetBuffEffect never makes the call, because the move type check fails first, and GetSkillObjectEffect still returns its buff. With move type 1 instead, both give a follow buff, and in GetBuffEffect it is still the first element, because it is added before the slot loop.

The body of the loop moves into a private helper, CreateSlotEffect, which takes the index and returns one buff. The loop is left with two questions: does the slot match the requested target, and does it hold a defined, non-zero effect type. How to build the buff is a separate concern, and taking it out removes two levels of nesting. I pass the index and not the struct because the helper also needs the public arrays at that position.

Inside the helper the trigger fallback must survive exactly. A trigger byte that BuffTriggerTypes does not define leaves the trigger as Instance, and the slot becomes a plain BuffEffect. Any other defined trigger gives a TriggerBuff, which takes the skill's lasting type and SkillDuration for itself and the slot's own duration as its last argument. Mixing up those two durations is the easiest mistake to make while moving this code, so I keep the argument order unchanged and keep a comment beside it.

The plain branch has its own subtlety. Suppose a slot has trigger Instance and a duration of 0. With SkillSwitch at 1 the lasting type starts as Time, and the present conditional turns it into Instance. With SkillSwitch at 0 it stays CharacterLife. The new helper gives the same two answers with an if statement that adjusts its local variable just before the buff is built. A slot duration of 3 with SkillSwitch at 1 stays Time in both versions. The adjustment comes after the trigger branch, so a TriggerBuff never sees it.

The encounter buff also uses the local lasting variable, which disappears from GetBuffEffect, so that call has to read the shared property. GetExplodeRange reads the second effect value for an AreaDamageRange slot and needs to take it from the slot array. The isOverride locals are always false and never reassigned, and the encounter buff already passes a literal false in that position, so I do the same in the other constructor calls.

The default constructor needs an empty slot array to go with its empty public arrays. The loop is bounded by effectTypes.Length, so an empty skill never touches the slots and still gets no slot buffs. The id constructor makes four rows beside four-entry public arrays, so the indexes agree. The filtered call PlayerControl makes with EffectTargetTypes.Other keeps comparing the same target byte, now read from the slot.

Since nothing is meant to change for callers, tests should pin down results and not structure. I would use a skill row with distinct values in all four slots and check that each buff gets its own slot's values, which catches a crossed column. Beyond that: the order of follow object and slots, move types 5 and 7 through both public methods, a zero duration under both settings of SkillSwitch, an undefined trigger byte, and a call filtered by target. A write to effectDuration before GetBuffEffect deserves a case too, because that is the behaviour the split protects.

@@ -13,12 +13,18 @@
 public class Skill
 {
 	private SkillData data;
-	private byte[] skillTriggerTypes;
-	private byte[] skillTargetType;
-	private Int16[] skillTriggerValues;
+	// The settings of one effect slot that only this class reads. The slot's effect type, duration
+	// and object name stay in the public arrays below, under the same index, and are read from there.
+	private struct EffectSlot
+	{
+		public byte Target;
+		public byte TriggerType;
+		public Int16 TriggerValue;
+		public float Value01;
+		public float Value02;
+	}
+	private EffectSlot[] slots;
 	public byte[] effectTypes;
-	private float[] effectValue01;
-	private float[] effectValue02;
 	public float[] effectDuration;
 	public string[] effectObject;
 	public SkillChargeTypes ChargeType;
@@ -29,12 +35,8 @@
 	public Skill()
 	{
 		data = new SkillData();
-		skillTriggerTypes = new byte[0]; 
-		skillTargetType = new byte[0]; 
-		skillTriggerValues = new Int16[0];
+		slots = new EffectSlot[0];
 		effectTypes = new byte[0]; 
-		effectValue01 = new float[0]; 
-		effectValue02 = new float[0]; 
 		effectDuration = new float[0]; 
 		effectObject = new string[0]; 
 	}
@@ -46,12 +48,14 @@
 		// value.
 		ChargeType = SkillChargeTypes.Time;
 
-		skillTargetType = new byte[] { data.Skilltarget01, data.Skilltarget02, data.Skilltarget03, data.Skilltarget04 };
-		skillTriggerTypes = new byte[] { data.SkillFunction01, data.SkillFunction02, data.SkillFunction03, data.SkillFunction04 };
-		skillTriggerValues = new Int16[] { data.SkillFunctionvalue01, data.SkillFunctionvalue02, data.SkillFunctionvalue03, data.SkillFunctionvalue04 };
+		slots = new EffectSlot[]
+		{
+			new EffectSlot { Target = data.Skilltarget01, TriggerType = data.SkillFunction01, TriggerValue = data.SkillFunctionvalue01, Value01 = data.SkillValue01_1, Value02 = data.SkillValue01_2 },
+			new EffectSlot { Target = data.Skilltarget02, TriggerType = data.SkillFunction02, TriggerValue = data.SkillFunctionvalue02, Value01 = data.SkillValue02_1, Value02 = data.SkillValue02_2 },
+			new EffectSlot { Target = data.Skilltarget03, TriggerType = data.SkillFunction03, TriggerValue = data.SkillFunctionvalue03, Value01 = data.SkillValue03_1, Value02 = data.SkillValue03_2 },
+			new EffectSlot { Target = data.Skilltarget04, TriggerType = data.SkillFunction04, TriggerValue = data.SkillFunctionvalue04, Value01 = data.SkillValue04_1, Value02 = data.SkillValue04_2 }
+		};
 		effectTypes = new byte[] { data.SkillType01, data.SkillType02, data.SkillType03, data.SkillType04 };
-		effectValue01 = new float[] { data.SkillValue01_1, data.SkillValue02_1, data.SkillValue03_1, data.SkillValue04_1 };
-		effectValue02 = new float[] { data.SkillValue01_2, data.SkillValue02_2, data.SkillValue03_2, data.SkillValue04_2 };
 		effectDuration = new float[] { data.Skillcontinuetime1, data.Skillcontinuetime2, data.Skillcontinuetime3, data.Skillcontinuetime4 };
 		effectObject = new string[] { data.SkillStatusEffect01, data.SkillStatusEffect02, data.SkillStatusEffect03, data.SkillStatusEffect04 };
 	}
@@ -89,46 +93,21 @@
 	public BuffEffect[] GetBuffEffect(EffectTargetTypes targetType = EffectTargetTypes.All)
 	{
 		List<BuffEffect> buffs = new List<BuffEffect>();
-		bool isOverride = false;
-		// A SkillSwitch of 0 makes every buff from this call last for the character's life instead
-		// of for a time.
-		LastingTypes lt = LastingTypes.Time;
-		if(SkillSwitch == 0)
-			lt = LastingTypes.CharacterLife;
 		// The follow object comes first in the array, and it is skipped for move types 5 and 7.
-		if (IsFollowEffect && SkillMoveType != 5 && SkillMoveType != 7 && !string.IsNullOrEmpty(SkillGameObject))
-        {
-            var effect = new BuffEffect(this, BuffEffectTypes.CreateFollowSkillObject, SkillGameObject, isOverride, SkillMoveTypevalue01, SkillMoveTypevalue02, lt, SkillDuration);
-            effect.DestroyObstacle = DestroyObstacle;
-			buffs.Add(effect);
+		if (SkillMoveType != 5 && SkillMoveType != 7)
+		{
+			BuffEffect followEffect = GetSkillObjectEffect();
+			if (followEffect != null)
+				buffs.Add(followEffect);
 		}
 		for (int i = 0; i < effectTypes.Length; ++i)
 		{
 			// All accepts every slot; any other target must equal the slot's target byte.
-			if (targetType != EffectTargetTypes.All && (byte)targetType != skillTargetType[i])
+			if (targetType != EffectTargetTypes.All && (byte)targetType != slots[i].Target)
 				continue;
 			// Skips empty slots (type 0) and values that BuffEffectTypes does not define.
 			if (effectTypes[i] != 0 && Enum.IsDefined(typeof(BuffEffectTypes), effectTypes[i]))
-			{
-				BuffTriggerTypes triggerType = BuffTriggerTypes.Instance;
-				// An undefined trigger byte falls back to Instance, so the slot becomes a plain
-				// buff.
-				if(Enum.IsDefined(typeof(BuffTriggerTypes), skillTriggerTypes[i]))
-					triggerType = (BuffTriggerTypes)skillTriggerTypes[i];
-				
-				if (triggerType != BuffTriggerTypes.Instance)
-				{
-					// The trigger buff lives for the whole skill, using lt and SkillDuration, and
-					// carries the slot's own duration for the effect it fires.
-					buffs.Add(new TriggerBuff(this, triggerType, skillTriggerValues[i], lt, SkillDuration, (BuffEffectTypes)effectTypes[i], effectObject[i], isOverride, effectValue01[i], effectValue02[i], effectDuration[i]));
-				}
-				else
-				{
-					// A slot duration of 0 on a time-based skill becomes Instance; under
-					// CharacterLife it stays CharacterLife.
-					buffs.Add(new BuffEffect(this, (BuffEffectTypes)effectTypes[i], effectObject[i], isOverride, effectValue01[i], effectValue02[i], effectDuration[i] == 0 && lt != LastingTypes.CharacterLife ? LastingTypes.Instance : lt , effectDuration[i] ));
-				}
-			}
+				buffs.Add(CreateSlotEffect(i));
 		}
 		// Added only in the unfiltered call, so target-filtered passes never add the encounter
 		// buff.
@@ -139,7 +118,7 @@
 				case 2:
 				case 3:
 					// EffectFollow 2 gives EncounterShiftBuff and 3 gives EncounterCloneBuff.
-					buffs.Add(new BuffEffect(this, EffectFollow == 2 ? BuffEffectTypes.EncounterShiftBuff : BuffEffectTypes.EncounterCloneBuff,  string.Empty, false, 0, 0, lt, SkillDuration));
+					buffs.Add(new BuffEffect(this, EffectFollow == 2 ? BuffEffectTypes.EncounterShiftBuff : BuffEffectTypes.EncounterCloneBuff,  string.Empty, false, 0, 0, SkillLastingType, SkillDuration));
 					break;
 			}
 		}
@@ -147,17 +126,40 @@
 		return buffs.ToArray();
 	}
 
+	// A SkillSwitch of 0 makes the skill's buffs last for the character's life instead of for a
+	// time.
+	private LastingTypes SkillLastingType => SkillSwitch == 0 ? LastingTypes.CharacterLife : LastingTypes.Time;
+
+	// Builds the buff of one slot; the caller has already checked the slot's effect type.
+	private BuffEffect CreateSlotEffect(int index)
+	{
+		EffectSlot slot = slots[index];
+		BuffEffectTypes effectType = (BuffEffectTypes)effectTypes[index];
+		LastingTypes lt = SkillLastingType;
+		BuffTriggerTypes triggerType = BuffTriggerTypes.Instance;
+		// An undefined trigger byte falls back to Instance, so the slot becomes a plain buff.
+		if(Enum.IsDefined(typeof(BuffTriggerTypes), slot.TriggerType))
+			triggerType = (BuffTriggerTypes)slot.TriggerType;
+
+		// The trigger buff lives for the whole skill, using lt and SkillDuration, and carries the
+		// slot's own duration for the effect it fires.
+		if (triggerType != BuffTriggerTypes.Instance)
+			return new TriggerBuff(this, triggerType, slot.TriggerValue, lt, SkillDuration, effectType, effectObject[index], false, slot.Value01, slot.Value02, effectDuration[index]);
+
+		// A slot duration of 0 on a time-based skill becomes Instance; under CharacterLife it stays
+		// CharacterLife.
+		if (effectDuration[index] == 0 && lt != LastingTypes.CharacterLife)
+			lt = LastingTypes.Instance;
+		return new BuffEffect(this, effectType, effectObject[index], false, slot.Value01, slot.Value02, lt, effectDuration[index]);
+	}
+
 	public BuffEffect GetSkillObjectEffect()
 	{
-		bool isOverride = false;
-		LastingTypes lt = LastingTypes.Time;
-		if(SkillSwitch == 0)
-			lt = LastingTypes.CharacterLife;
 		// Unlike GetBuffEffect, move types 5 and 7 are not excluded; returns null when there is no
 		// follow object.
 		if (IsFollowEffect && !string.IsNullOrEmpty(SkillGameObject))
 		{
-			return new BuffEffect(this, BuffEffectTypes.CreateFollowSkillObject, SkillGameObject, isOverride, SkillMoveTypevalue01, SkillMoveTypevalue02, lt, SkillDuration)
+			return new BuffEffect(this, BuffEffectTypes.CreateFollowSkillObject, SkillGameObject, false, SkillMoveTypevalue01, SkillMoveTypevalue02, SkillLastingType, SkillDuration)
 			{
 				DestroyObstacle = DestroyObstacle
 			};
@@ -184,7 +186,7 @@
 			{
 				if(effectTypes[i] == (byte)BuffEffectTypes.AreaDamageRange)
 				{
-					return effectValue02[i];
+					return slots[i].Value02;
 				}
 			}
 		}
